The person grant test always takes every export message typed "NGGRANT" that it finds on the client side and on the server side. There is no way to ask for a short run over just a few grants, which is awkward when a database holds many of them. Let whoever sets up the test optionally state the most messages to take from each side, counted separately for client and server. A stated maximum below one should be rejected as an invalid argument. Setting up the test as today must keep taking all matches.

Both selection loops do the same thing: they walk a GaldaRelExportMessageCollection, compare Type with "NGGRANT", and add each match to colMessages. Nothing in either loop stops before the collection runs out, so the size of a test run is decided by whatever the database happens to contain. The existing constructor takes two data sources, a handler and two configurations, and none of these is a way to say how many grants to use.

The need is a cap on matches, not on messages examined. Export messages of other types share the collection, so a cap on rows looked at could use up its allowance on unrelated types and return no grants at all. I therefore count what has been added to colMessages and test that count immediately after an Add. That also means the loop leaves as soon as the last wanted match is in hand, instead of going on to fetch further messages that it would ignore.

The tempting shortcut is the 100 handed to the collection constructor. I leave it alone. It is probably a fetch or page size, and its meaning would have to be checked before relying on it. Even if it did bound the rows, it would apply before the type comparison, which is the wrong place for the reason above. The cap belongs in the loops, where a match is known to be a match.

For the setup side I prefer a second constructor to an optional parameter on the present one. The present signature stays exactly as it is, so code that already constructs the test with five arguments keeps compiling and binding to the same constructor. The new one takes the same five arguments in the same order, followed by maxMessagesPerSide. One number serves both sides, but each method compares it with its own local list, so the client's matches never eat into the server's share.

Internally, 0 stands for no limit. That is the value an int field has when nobody assigns it, so the five-argument constructor needs no change to keep its behaviour. Callers cannot pass 0 themselves: the new constructor throws ArgumentOutOfRangeException for anything below 1. Accepting 0 would be ambiguous, since one reader would expect no messages and another would expect all of them, and a negative cap has no sensible meaning.

One ordering detail deserves care. The field is assigned in the constructor body, which runs after the base constructor. If AutomatedTestBase built its message lists while being constructed, the limit would still be 0 and the run would be uncapped. It probably asks for the lists later, when the test runs, but that should be checked. The same order means an invalid maximum is reported only after the base constructor has finished.

Take a client collection yielding the types "NGGRANT", "OTHER", "NGGRANT", "NGGRANT". Today the list ends up with three messages. With a maximum of 2, the first message makes the count 1, "OTHER" is skipped, and the third message makes the count 2, at which point the loop breaks and the fourth is not examined. With a maximum of 5 the count never gets there and all three come back, as they do when no maximum is given. If the server side has only one "NGGRANT", a maximum of 2 simply returns that one.

Tests should pin down the capped and uncapped results for that sequence, that the messages kept are the first matches in collection order, and that the server side gets its full allowance after the client side has used its own. A maximum of 1 is the smallest valid value and should give one message per side where one exists, while 0 and -1 should both throw. The exact, case-sensitive comparison with "NGGRANT" stays as it stands, and the description at the top should mention the optional limit, because it currently says only that the matches are returned.

@@ -1,7 +1,8 @@
 /*
  * Selects export messages typed "NGGRANT" from the client and server databases for the shared test
  * base. Each method opens its own connection and filters the export collection only. It returns
- * the matches once the using block has closed that connection.
+ * the matches once the using block has closed that connection. An optional limit, given at
+ * construction, caps how many matches each side returns; without it every match is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,31 @@
 {
     public sealed class NGWebPersonGrantUnitTestV2 : AutomatedTestBase
     {
+        //Fields
+
+        // The most matches one side may return. 0 means no limit and is what remains when the
+        // test is constructed without one.
+        private readonly int _maxMessagesPerSide;
+
         //Constructors
+
+        /// <summary>
+        /// Builds a test that takes at most maxMessagesPerSide matches from the client database
+        /// and, counted separately, at most as many from the server database.
+        /// </summary>
+        public NGWebPersonGrantUnitTestV2(OdbcDataSource clientDsn, OdbcDataSource serverDsn,
+                                          MessageHandler handler, iQueueProcessorConfig cfgServer, iQueueProcessorConfig cfgClient,
+                                          int maxMessagesPerSide)
+            : base(clientDsn, serverDsn, handler, cfgServer, cfgClient)
+        {
+            if (maxMessagesPerSide < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessagesPerSide",
+                    "The maximum number of messages per side must be at least 1.");
+            }
+
+            _maxMessagesPerSide = maxMessagesPerSide;
+        }
 
         public NGWebPersonGrantUnitTestV2(OdbcDataSource clientDsn, OdbcDataSource serverDsn,
                                           MessageHandler handler, iQueueProcessorConfig cfgServer, iQueueProcessorConfig cfgClient)
@@ -44,6 +69,12 @@
                     if (oTransportMessage.Type == "NGGRANT")
                     {
                         colMessages.Add(oTransportMessage);
+
+                        // Only matches count towards the limit, not the messages skipped above.
+                        if (_maxMessagesPerSide > 0 && colMessages.Count >= _maxMessagesPerSide)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -68,6 +99,12 @@
                     if (oTransportMessage.Type == "NGGRANT")
                     {
                         colMessages.Add(oTransportMessage);
+
+                        // The server side has its own count, whatever the client side returned.
+                        if (_maxMessagesPerSide > 0 && colMessages.Count >= _maxMessagesPerSide)
+                        {
+                            break;
+                        }
                     }
                 }
             }
